The ice wraith gives no way to see what it is doing. Its state moves between Idle, Chase, Attack, Wind, Hit and Death from Update, from animation callbacks and from Damage, and none of this is reported. When a wraith hangs in the air, never lunges, or starts chasing again after dying, there is nothing to trace it with. I want a per-wraith switch, off by default, that reports its state changes with the values that drove them, the hits it takes, and callbacks that arrive in Hit or Death. With the switch off, behaviour and output stay as they are.

Right now `state` is a private field that Update reads and writes every frame. It is also written from outside the frame loop. `EndAttack`, `EndWind` and `Fire` are animation callbacks, `Damage` forces Hit, and `Die` forces Death. Nothing records any of these. If a wraith stays in Wind, or never leaves Chase because `Wind()` keeps failing on `Mathf.Abs(YDir()) <= 0.4f`, the only way to find out is to attach a debugger. Two spots are worth watching in particular. `EndAttack` and `Fire` quietly do nothing while the wraith is in Hit or Death. `EndWind` sets `state = State.Chase` with no guard at all, so a late Wind callback can pull the wraith out of Hit or even out of Death.

I don't want to change any of that behaviour here. Guarding `EndWind` would be a gameplay fix and belongs in its own change. The job now is to make it visible.

The obvious approach is a `SetState` helper that logs and then replace every assignment with it. That spreads across about eight sites and changes each one. Instead I compare at the end of Update. A private `loggedState` holds the last state that was reported. If `state` differs from it, I log "old -> new" and update it. That one check also catches transitions made by callbacks and by `Damage` between frames, because the next Update sees the new value. The one gap is a state that comes and goes within a single frame gap, such as Hit set by `Damage` and cleared again before Update runs. I cover that by logging in `Damage` directly. `loggedState` starts at the enum default, Idle, which is also the wraith's starting state, so the first frame logs nothing unless the wraith leaves Idle in it.

The transition line carries what explains the decisions. `lungeTime` shows whether the cooldown has run out, and `YDir()` shows whether the wind-up's height window was met. The line also has `move.maxSpeed.x`. Because the log sits after the speed rewrite, it shows whether the lunge cap was applied. Suppose the wraith is at y 100 and the player at y 0. Then `YDir()` is (0 + 72 − 100) / 128 = −0.21875, printed as −0.22. That is inside the 0.4 window, so a Chase -> Wind line with that value tells me the height test passed. If the wraith stays in Chase, the missing line, together with the `YDir` value on its last transition, points at `InAttackRange` or `attack.Attack()` instead.

The switch is a public `logStates` bool so it can be ticked in the inspector on one wraith. A small `Log` helper checks it, then prefixes the object name and `Time.time` and passes `this` as context, so clicking the message selects the wraith. Every call goes through that helper. The transition check also tests `logStates` before it calls `YDir()`, so with the switch off the transition check computes nothing extra and nothing is printed.

In `EndAttack` and `Fire` I add an else branch that logs the callback as ignored, together with the state that blocked it. In `EndWind` I log only when it runs in Hit or Death, and I still assign Chase afterwards exactly as today. In `Damage` the staggering branch logs the final damage, the type, the source x and the knockback side. A new else branch logs hits that did not stagger, either because `final` was zero or because health reached zero, along with current health. Take a 20-point Slash from x + 50 that deals 10. With health still above zero, it reports "staggered by 10 Slash damage from x …, knocked left", since the wraith's x is below the source. Whether health stays above zero after that hit depends on the starting health in `Enemy`, so that part is probably so but still has to be checked. A Pierce hit that returns 0 goes to the else branch.

Existing tests call `Damage` with several types and call `Fire()` on a placed wraith. They must get exactly the same return values, and they do, since every added line is either a log call or an else branch that only logs. A test worth adding places a wraith, forces it into Hit with a damaging call, and checks that `Fire()` still leaves the ranged attack unfired. It should also check that enabling `logStates` does not change the values `Damage` returns.

Nothing outside the class needs to change. `Debug` comes from UnityEngine, which is already imported, and `name` comes from the component the wraith already is.

@@ -19,6 +19,16 @@
     /// Seconds between lunges; lungeTime counts down from this each frame and may go negative.
     /// </summary>
     private float lungeCooldown = 4f;
+    /// <summary>
+    /// When set (for example from the inspector), state changes, staggering and non-staggering
+    /// hits, and animation callbacks that arrive in Hit or Death are written to the console.
+    /// </summary>
+    public bool logStates = false;
+    /// <summary>
+    /// Last state written to the log; compared at the end of Update so transitions made by
+    /// animation callbacks or Damage between frames are reported as well.
+    /// </summary>
+    private State loggedState;
 
     public enum State {
         Idle,
@@ -84,6 +94,11 @@
         } else {
             move.maxSpeed.x = defaultSpeed;
         }
+        if (logStates && state != loggedState) {
+            Log("state " + loggedState + " -> " + state + " (lungeTime " + lungeTime.ToString("F2")
+                + ", YDir " + YDir().ToString("F2") + ", maxSpeed.x " + move.maxSpeed.x + ")");
+            loggedState = state;
+        }
 	}
 
     public float YDir() {
@@ -105,6 +120,8 @@
     public void EndAttack() {
         if (state != State.Hit && state != State.Death) {
             state = State.Chase;
+        } else {
+            Log("EndAttack ignored in state " + state);
         }
     }
     public Vector2 GetDir() {
@@ -132,6 +149,8 @@
 	public void Fire () {
         if (state != State.Hit && state != State.Death) {
 		    attack.Fire();
+        } else {
+            Log("Fire ignored in state " + state);
         }
 	}	
 
@@ -141,7 +160,19 @@
 	}
 
 	public void EndWind() {
+		if (state == State.Hit || state == State.Death) {
+			Log("EndWind in state " + state + " returns it to Chase");
+		}
 		state = State.Chase;
+	}
+
+	/// <summary>
+	/// Writes a message tagged with the wraith's name and the current time, only when logStates is set.
+	/// </summary>
+	void Log(string message) {
+		if (logStates) {
+			Debug.Log("[" + name + " @ " + Time.time.ToString("F2") + "] " + message, this);
+		}
 	}
 
 
@@ -163,6 +194,11 @@
             move.KnockBack(sideDir, invinDuration, 1, false);
             state = State.Hit;
             anim.Play("Hit");
+            Log("staggered by " + final + " " + damType + " damage from x " + sourceX
+                + ", knocked " + (sideDir > 0f ? "right" : "left"));
+        } else {
+            Log("took " + final + " " + damType + " damage from x " + sourceX
+                + " without stagger, health " + health);
         }
         return final;
     }
